The viewer can register and unregister itself as the handler for an extension such as .mpo. It has no way to ask whether that registration is in place right now. A settings screen or the installer has to write or delete the association blindly. It cannot show the current state, and it cannot skip work that is already done.

I want a read-only check that answers whether an extension is registered to our product with a working open command. I also want an .mpo shortcut next to the existing ones. The registry must not change when the check runs.

Today the association code has two entry points, associateFileExtension and unassociateFileExtension, plus the .mpo wrappers associateMPO and unassociateMPO. Both entry points first normalise the extension. They lowercase it and prepend a dot when it is missing. Then they open the extension key under HKEY_CLASSES_ROOT and compare its App value with productName. Ownership is decided by that comparison. associateFileExtension returns without writing if another product owns the key, and unassociateFileExtension returns without deleting in the same case. So the code already holds the notion of "this extension belongs to us", but it keeps that notion inside the two write paths. Nothing exposes it as a question.

The gap is real for the callers. The installer calls associateFileExtension and unassociateFileExtension directly. A UI toggle for the file-type association would need to start in the right state. Right now the only way to learn the state is to read the registry with a copy of this same logic. That copy would drift from the rules here. The wanted outcome is a query that applies the same ownership rule the two write paths apply, so that the three can never disagree.

I will add isFileExtensionAssociated(extension, productName) returning bool, and isMPOAssociated() beside the other .mpo wrappers. The wrapper passes ".mpo" and Application.ProductName. The query needs no version argument. The version only matters when building the program key name, and the query reads that name from the extension key's default value, just as unassociateFileExtension does.

What counts as "associated"? Checking only the App value is the minimum. It matches what the write paths use, but it would also report true for a half-written registration whose program key has no open command. In that state Windows could not open the file with us. So the query also opens the key named by the extension's default value, plus shell\open\command. It returns true only when that key exists and holds a non-empty default value. associateFileExtension writes exactly that value (the quoted executable path followed by the quoted %1), so a full registration passes.

One case gets its own decision: an extension key with the right App but an empty default value. unassociateFileExtension falls back to productName.version only when the default value is missing, because it needs something to delete. For the query, an empty default means the extension points at no program key, so Windows has nothing to launch. Returning false is the honest answer. I won't copy the fallback there.

Since a third method now needs the same lowercase-and-dot step, I will move it into a private static normalizeExtension. associateFileExtension and unassociateFileExtension will call it, and so will the new query. The behaviour of the two existing methods stays exactly the same. The helper does the same ToLower, the same StartsWith(".") test and the same prefixing, and it returns the result. The installer's calls therefore compile and behave as before.

The query must open keys read-only and never call CreateSubKey. Otherwise merely asking would create an empty extension key. OpenSubKey(name) with one argument is read-only and returns null when the key is missing, so each missing step becomes a false return. Each opened key is closed before returning, the same close-after-read pattern the file already follows. I also keep the existing cast style, (string)GetValue(name, ""), so a malformed value fails the same way it would in unassociateFileExtension rather than in some new way.

Two examples. First, suppose the classes root has ".mpo" with App equal to productName "Viewer" and default "Viewer.1.0", and Viewer.1.0\shell\open\command holds "\"C:\app.exe\" \"%1\"". Today there is no call that answers the question. With the new lines, isFileExtensionAssociated("MPO", "Viewer") normalises "MPO" to ".mpo", finds App matching and the default non-empty, opens the command key, sees a non-empty command, and returns true. Second, suppose ".mpo" has App set to some other product. The query returns false at the App comparison. That is the same point where associateFileExtension returns without writing and unassociateFileExtension returns without deleting. So for that state all three agree that it is not ours.

One more consequence follows. After unassociateFileExtension deletes both trees, the query returns false because the extension key is gone. After associateFileExtension runs on a fresh machine, the query returns true. So a toggle can call the query after either action to confirm it took effect.

A test should pin down several cases. A missing extension key gives false. An App mismatch gives false. A matching App with an empty default gives false. A matching App whose program key lacks shell\open\command gives false. The full registration written by associateFileExtension gives true, and the result must not depend on whether the caller passed "mpo", ".mpo" or ".MPO". A test should also confirm that calling the query on a missing extension leaves no key behind. I will also extend the header comment so it mentions the query, because it currently describes the association methods as only writing or removing.

@@ -3,7 +3,8 @@
  * index/value pairs, orders them by index and returns the values as an int or string array;
  * StringSorter orders strings character by character under a custom ranking. The association
  * methods write or remove an extension's entries under HKEY_CLASSES_ROOT and leave an extension
- * whose App value names another product untouched.
+ * whose App value names another product untouched. A read-only query reports whether an extension
+ * is registered to a product and its program key carries an open command.
  */
 namespace mpoView
 {
@@ -222,11 +223,18 @@
 			};
 		}
 		
-		public static void associateFileExtension(string extension, string productName, string version, string description, string path)
+		// 拡張子を小文字・ドット付きにそろえる
+		private static string normalizeExtension(string extension)
 		{
 			extension = extension.ToLower();
 			if (extension.StartsWith(".") == false)
 				extension = "." + extension;
+			return extension;
+		}
+
+		public static void associateFileExtension(string extension, string productName, string version, string description, string path)
+		{
+			extension = normalizeExtension(extension);
 			// The open command quotes both the executable path and the opened file (%1).
 			string appPath = "\"" + path + "\" \"%1\"";
 			string appName = productName + "." + version;
@@ -271,9 +279,7 @@
 
 		public static void unassociateFileExtension(string extension, string productName, string version)
 		{
-			extension = extension.ToLower();
-			if (extension.StartsWith(".") == false)
-				extension = "." + extension;
+			extension = normalizeExtension(extension);
 			string appName = productName + "." + version;
 
 			// 登録済みか調査
@@ -296,6 +302,31 @@
 			classesKey.DeleteSubKeyTree(appName);
 		}
 		
+		public static bool isFileExtensionAssociated(string extension, string productName)
+		{
+			extension = normalizeExtension(extension);
+
+			// 登録済みか調査 (読み取りのみ、キーは作らない)
+			RegistryKey classesKey = Registry.ClassesRoot;
+			RegistryKey extKey = classesKey.OpenSubKey(extension);
+			if (extKey == null)
+				return false;
+			bool isCorrectKey = productName.Equals((string)extKey.GetValue("App", ""));
+			// An empty default value points at no program key, so nothing could be launched.
+			string appName = (string)extKey.GetValue("", "");
+			extKey.Close();
+			if (isCorrectKey == false || appName.Length == 0)
+				return false;
+
+			// 開くコマンドが登録されているか調査
+			RegistryKey progKeyOpen = classesKey.OpenSubKey(appName + @"\shell\open\command");
+			if (progKeyOpen == null)
+				return false;
+			string command = (string)progKeyOpen.GetValue("", "");
+			progKeyOpen.Close();
+			return command.Length != 0;
+		}
+
 		public static void associateMPO()
 		{
 			// The version is the ProductVersion text before its first comma, or all of it.
@@ -306,5 +337,10 @@
 		{
 			unassociateFileExtension(".mpo", System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion.Split(',')[0]);
 		}
+
+		public static bool isMPOAssociated()
+		{
+			return isFileExtensionAssociated(".mpo", System.Windows.Forms.Application.ProductName);
+		}
 	}
 }
